The system settings can be saved in a half-configured state, and nothing on them says so. Messages to users by email or SMS can be switched on with no sender chosen, and the TwoFactorDuo values can be filled in only partly. Code that reads the settings has to work out each gap for itself. We want the settings object to say which settings are still missing, by property name, for two-factor, for user messaging and for both together. A feature that is not in use must not be reported. Stored columns and existing values must not change.

The settings class is a set of mapped columns and little else. UserMessageViaEmail and UserMessageViaSMS are plain bool auto-properties, and the SMS sender is a CommunicationService reference with its own column. Each is stored and read independently. Nothing here expresses that a switch and its sender belong together, so a switch that is on beside a null sender is as acceptable to this class as a complete pair.

The knowledge that they belong together lives in the callers. The reporting service tests the email switch and then tests separately that the email sender is not null, and does the same for SMS. If the sender is null, the message probably just does not go out that way. The person who set the switch gets no hint from the settings, and any screen that wants to give one has to repeat the rule.

The two-factor values have a similar shape. TwoFactorDuoHost and TwoFactorDuoAuthSKey are independent string columns, and the operator editor takes five such strings from the settings: two for administration, two for authentication and the host. One of them being blank makes the set useless for at least part of that work, yet again no member says that the set is incomplete. The cause is the same in both areas: the class holds the values but not the relation between them.

I put the relation where the values are. One method covers the TwoFactorDuo strings, one covers user messaging, and a third joins the two results for a caller that wants a single answer. All three return property names rather than finished sentences. This product translates its texts, so wording belongs to whoever displays the result, and a name also lets a form put the hint beside the right field. It has a second benefit for the secret keys: only the name of a blank property is ever returned, never a value.

I considered read-only properties and decided on methods. This is an ORM object whose neighbouring members are described by attributes, and at least the mapper probably walks its properties by reflection. A computed property might turn up in a grid, a sort list or serialized data where nobody wants it. A method carries no such risk and needs no attribute to keep it out. I also considered refusing the bad combination in the setters, but that is worse: the ORM probably assigns columns in some order of its own when it loads a row, so a switch could legitimately be set before its sender arrives, and existing rows with a gap would stop loading.

For user messaging the rule is simple. A sender is missing only if its switch is on and the reference is null. With UserMessageViaEmail true, UserMessageEmailSender null and UserMessageViaSMS false, the present class simply holds those three values and offers no verdict. With the new method the result is a list holding only UserMessageEmailSender. If both switches are on and both senders are null, the list holds UserMessageEmailSender and then UserMessageSMSSender. If both switches are off, the list is empty whatever the senders hold, because a channel that is off needs nothing.

The two-factor strings have no switch of their own, so I need another sign that they are in use. TwoFactorAuthMode looks like the obvious one, but the method picker splits it into flag values, so it can combine several methods, and some of them probably have nothing to do with these strings. Tying the check to particular flags here would be a guess. I take the strings themselves as the sign: once any of the five has text, the other four are expected. This also helps an administrator who enters the values before turning the mode on. The comment on the mode property should say that it is not consulted, so nobody assumes the opposite.

As an example, suppose TwoFactorDuoAdminIKey and TwoFactorDuoHost have text and the other three are null. Today the object just gives back two strings and three nulls. The new method returns TwoFactorDuoAdminSKey, TwoFactorDuoAuthIKey and TwoFactorDuoAuthSKey, in that order. If all five are blank, the loop first collects five names, which equals the number of settings examined, and the list is then cleared, so an installation that never touched these fields hears nothing. If all five are filled, nothing is collected at all.

Blank means null, empty or only white space. A field that somebody cleared in an editor may well come back as an empty string rather than null, and a stray space is no usable key or host. I do not trim or rewrite anything, so the properties keep returning exactly what was stored. I also do not judge whether a non-blank value is correct, since only the remote service can tell that.

The limits need stating plainly. If the mode asks for these strings and all five are blank, this check stays silent, because the class cannot tell that case from one where they are not needed. An empty combined result therefore means that no partly configured feature was found, not that everything works. I want the comments to say this, so that a caller does not treat an empty list as a promise.

Nothing stored is affected. No column attribute, type or name changes, and every property keeps its plain getter and setter, so code that reads or assigns these settings today behaves as before. The gain only reaches users once a screen or service asks for the result, and where to do that is a separate decision. Each call builds a new list, which lets the combined method extend the first result in place and lets callers alter what they receive.

Tests should pin down the messaging pairs: each switch on with and without its sender, both on without senders, and a switch off with a null sender. For the strings, the cases are all blank, all filled, exactly one filled, exactly one blank, and one holding only spaces beside four real values. The combined method needs one case with a gap in each area, checking that two-factor names come before messaging names. One last case should call a method twice and change the first list, to show that the second is independent.

@@ -2,7 +2,9 @@
  * Declares the database-mapped columns of this part of SystemSettings. Most properties carry a
  * DBColumn attribute that gives the stored column type and an AssemblyVersion value, and sometimes
  * an explicit column name that differs from the property name. Grouped regions cover two-factor
- * settings, security policies, user messaging and extra columns.
+ * settings, security policies, user messaging and extra columns. Beside the two-factor and user
+ * messaging columns are methods that name the settings a partly configured feature still lacks;
+ * they only read the columns and store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
 
         /// <summary>
         /// The enum value is declared with a string column type rather than an integer type.
+        /// GetMissingTwoFactorDuoSettings does not consult it, because the mode can combine several
+        /// methods and the values may be entered before the mode is switched on.
         /// </summary>
         [CodeSettable, DBColumn(typeof(string), AssemblyVersion.AssemblyVersion_7_3_0_0), SortableProperty]
         public TwoFactorAuthMode TwoFactorAuthMode { get; set; }
@@ -60,6 +64,36 @@
 
         [CodeSettable, DBColumn(typeof(string), AssemblyVersion.AssemblyVersion_7_3_0_0), SortableProperty]
         public string TwoFactorDuoHost { get; set; }
+
+        /// <summary>
+        /// Gives the names of the TwoFactorDuo properties that are still blank once at least one of
+        /// them is filled in. The list is empty when all are filled in, and also when none is.
+        /// Only property names are returned, never the values.
+        /// </summary>
+        public List<string> GetMissingTwoFactorDuoSettings()
+        {
+            var settings = new[]
+            {
+                new KeyValuePair<string, string>(nameof(TwoFactorDuoAdminIKey), TwoFactorDuoAdminIKey),
+                new KeyValuePair<string, string>(nameof(TwoFactorDuoAdminSKey), TwoFactorDuoAdminSKey),
+                new KeyValuePair<string, string>(nameof(TwoFactorDuoAuthIKey), TwoFactorDuoAuthIKey),
+                new KeyValuePair<string, string>(nameof(TwoFactorDuoAuthSKey), TwoFactorDuoAuthSKey),
+                new KeyValuePair<string, string>(nameof(TwoFactorDuoHost), TwoFactorDuoHost)
+            };
+
+            var missing = new List<string>();
+            foreach (var setting in settings)
+            {
+                if (string.IsNullOrWhiteSpace(setting.Value))
+                    missing.Add(setting.Key);
+            }
+
+            // All blank means the values are not in use, not that they are half configured.
+            if (missing.Count == settings.Length)
+                missing.Clear();
+
+            return missing;
+        }
 
         #region Global And Default Security Policy
 
@@ -86,6 +120,10 @@
         [CodeSettable, DBColumn("CustomMsgForSendPIN", typeof(string), AssemblyVersion.AssemblyVersion_4_5_0_4), SortableProperty]
         public string CustomSendPINToUsersMessage { get; set; }
 
+        /// <summary>
+        /// Switches on messages to users by email. This also needs UserMessageEmailSender, which
+        /// GetMissingUserMessageSettings names while it is not set.
+        /// </summary>
         [CodeSettable, DBColumn("UserMessageViaEmail", typeof(bool), AssemblyVersion.AssemblyVersion_2_7_2_2), SortableProperty]
         public bool UserMessageViaEmail { get; set; }
 
@@ -95,12 +133,49 @@
         [CodeSettable, DBColumn("UserMessageEmailSenderID", typeof(CommunicationService), AssemblyVersion.AssemblyVersion_6_2_0_0), SortableProperty]
         public CommunicationService UserMessageEmailSender { get; set; }
        
+        /// <summary>
+        /// Switches on messages to users by SMS. This also needs UserMessageSMSSender, which
+        /// GetMissingUserMessageSettings names while it is not set.
+        /// </summary>
         [CodeSettable, DBColumn("UserMessageViaSMS", typeof(bool), AssemblyVersion.AssemblyVersion_2_7_2_2), SortableProperty]
         public bool UserMessageViaSMS { get; set; }
 
         [CodeSettable, DBColumn("UserMessageSMSSenderID", typeof(CommunicationService), AssemblyVersion.AssemblyVersion_6_2_0_0), SortableProperty]
         public CommunicationService UserMessageSMSSender { get; set; }
 
+        /// <summary>
+        /// Gives the names of the sender properties that are null although their channel is switched
+        /// on. A channel that is switched off needs no sender and is never reported.
+        /// </summary>
+        public List<string> GetMissingUserMessageSettings()
+        {
+            var missing = new List<string>();
+
+            if (UserMessageViaEmail && UserMessageEmailSender == null)
+                missing.Add(nameof(UserMessageEmailSender));
+
+            if (UserMessageViaSMS && UserMessageSMSSender == null)
+                missing.Add(nameof(UserMessageSMSSender));
+
+            return missing;
+        }
+
+
+        #endregion
+
+        #region Missing Settings
+
+        /// <summary>
+        /// Joins the results of the separate checks, two-factor first and user messaging after it.
+        /// An empty list means that no partly configured feature was found; it does not promise
+        /// that the values are correct. Each call builds a new list.
+        /// </summary>
+        public List<string> GetMissingSettings()
+        {
+            List<string> missing = GetMissingTwoFactorDuoSettings();
+            missing.AddRange(GetMissingUserMessageSettings());
+            return missing;
+        }
 
         #endregion
 
